In the zone explorer grid, a disabled zone looks exactly like an enabled one. The only sign is a small unticked checkbox in the Enabled column, so scanning a long list for zones that will not raise warnings is tedious and easy to get wrong. Rows of disabled zones should be drawn with dimmed text by default, and the dimmed look should follow the checkbox as soon as its value changes. Hosts of the grid should be able to switch the dimming off or choose a different text color, and both settings should show up in the designer.

The grid is a thin specialisation of DataExplorerGridBase. CreateColumns builds six bound columns: Name, Enabled (a two-state checkbox bound to "Enabled"), Type, Margin, Group and Comment. The only per-cell logic is ZoneExplorerGrid_CellFormatting. It turns the numeric Type into a readable name through GeofencingZoneTypeDictionary, and it turns the ZoneGroupId in the Group column into the group's name by looking it up in the ZoneGroup table. Nothing in the formatting looks at the row as a whole. The enabled state of a zone is therefore only visible in that one narrow checkbox column, which has a width of 50.

That is the gap. An operator looking at the list cannot tell at a glance which geofences are live. Greying out a whole row is the usual way a WinForms list signals "inactive". The grid already hooks CellFormatting, so the cheapest and most local place to do this is that handler. It runs for every cell that is painted, and it receives a per-cell copy of the style in e.CellStyle.

I considered setting DefaultCellStyle on each row once data binding completes. That would need a DataBindingComplete handler, it would have to be redone whenever the source is refreshed or sorted, and it would bake the color into row state that has to be kept in sync. Doing it in CellFormatting costs one check per painted cell and is always correct for the current value. Another option was a Style on the Enabled column itself, but that only colors the checkbox cell, which is the opposite of what is wanted.

The check itself belongs in a small private helper, IsZoneDisabled(rowIndex). It returns false for negative indices and for indices at or beyond Rows.Count. It also returns false when there is no column named "Enabled", because a derived class or a saved layout could in principle lack it, and returns false for the new-row placeholder. Otherwise it reads the Enabled cell's value and treats only a real boolean false as disabled. A DBNull or null value, as in a freshly added zone whose Enabled field is not yet filled in, is not dimmed. That seems the safer reading: unknown is not the same as switched off. Reading through Rows[rowIndex] unshares the row. For a bound grid of zones that is an acceptable cost, and it is the same access pattern any cell-level code in the grid would use.

In the formatting handler the dimming runs first, before the Type and Group branches. Those branches only touch e.Value and e.FormattingApplied, so setting e.CellStyle.ForeColor beforehand does not interfere with them. A Type cell in a disabled row still shows the dictionary text, just in the dimmed color. I only change ForeColor and leave SelectionForeColor alone. A selected disabled row keeps the normal highlight text color and stays readable against the selection background. Grey-on-blue would be hard to read.

The second half of the feature is keeping the look current. When the user ticks or unticks the checkbox, or code changes the underlying value, only the Enabled cell is repainted by default. The rest of the row would keep its old color until something else invalidated it. So the constructor also subscribes to CellValueChanged, next to the existing CellFormatting subscription and in the same explicit-delegate style. The handler calls InvalidateRow(e.RowIndex) when the changed cell is in the "Enabled" column, the indices are non-negative and dimming is on. I deliberately do not force the checkbox edit to commit immediately via CurrentCellDirtyStateChanged. That would change editing behaviour, and it is outside this task. The row updates whenever the grid commits the value, as it does today for every other cell.

Making it an option matters because the grid is a reusable control with a SettingsKey. A host may prefer the previous neutral look. So the grid gets two public properties in a new Public Properties region. DimDisabledZones is a bool, defaulting to true. DisabledZoneForeColor is a Color, defaulting to SystemColors.GrayText, so the dim color follows the Windows theme. Both carry Category("Appearance"), a Description and a DefaultValue. The designer then shows them in the right group and does not serialize them when left at their defaults. For the Color default I use DefaultValue(typeof(Color), "GrayText"), which the Color converter resolves to the system color. That matches the field initialiser.

The setters only invalidate when the value actually changes. The color setter invalidates only while dimming is on, since otherwise nothing on screen depends on it. Color.Empty is normalised to SystemColors.GrayText. Assigning an empty color to ForeColor in CellFormatting would otherwise make the cell fall back to the inherited color, which silently disables dimming while DimDisabledZones still says true. Normalising keeps the two properties consistent.

Using these types needs System.Drawing, which the file does not import yet, so that using is added next to the existing ones. System.ComponentModel is already imported, which covers Category, DefaultValue and Description. The backing fields go into the existing Private Fields region beside components.

Two concrete rows show the difference. Take a zone with Name "Depot", Enabled false, Type 2 and a group id that exists in ZoneGroup. Today every cell is drawn in the grid's normal fore color, and only the empty checkbox hints at its state. With the change, IsZoneDisabled returns true for that row, and each cell gets GrayText as ForeColor. The Type cell still shows the dictionary name for 2 and the Group cell still shows the group name, only dimmed. A second zone with Enabled true, or with Enabled still DBNull, is drawn exactly as before, because the helper requires a boolean false.

If the user ticks the checkbox on "Depot" and the edit is committed, CellValueChanged fires for the Enabled column. The whole row is invalidated, and the next paint runs CellFormatting with the value now true, so the row returns to the normal color. With DimDisabledZones set to false, the formatting check short-circuits on the field. The value-changed handler does nothing beyond the default repaint, and the grid looks exactly like it does today.

Callers need no changes. The ZoneExplorer creates the grid with new ZoneExplorerGrid() and sets SettingsKey, and both still work. The only thing those callers will notice is the new default appearance of disabled rows. Nothing is renamed, CreateColumns is untouched, and no stored setting or data format is involved. The new properties are not written to the component settings. They are plain designer-visible properties.

A test should pin down a few things. A bound row with Enabled false gets the configured ForeColor in its formatted style, while rows with true and with DBNull do not. Type and Group values are still translated in dimmed rows. Toggling Enabled on a row triggers a repaint of the full row. With DimDisabledZones off, no cell style is altered. Assigning Color.Empty to DisabledZoneForeColor should read back as SystemColors.GrayText.

@@ -2,6 +2,7 @@
 using tavl.DataExplorer;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace tavl.Warnings
 {
@@ -15,6 +16,16 @@
         /// Container used to hold components.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Indicates whether rows of disabled zones are drawn dimmed.
+        /// </summary>
+        private bool dimDisabledZones = true;
+
+        /// <summary>
+        /// Text color used for rows of disabled zones.
+        /// </summary>
+        private Color disabledZoneForeColor = SystemColors.GrayText;
         #endregion
 
         #region  Constructors
@@ -29,6 +40,61 @@
             // subscribe to cell formatting event
             this.CellFormatting += new DataGridViewCellFormattingEventHandler(
                 ZoneExplorerGrid_CellFormatting);
+
+            // repaint a row as soon as its enabled state changes
+            this.CellValueChanged += new DataGridViewCellEventHandler(
+                ZoneExplorerGrid_CellValueChanged);
+        }
+
+        #endregion
+
+        #region  Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether rows of disabled zones are drawn
+        /// with <see cref="DisabledZoneForeColor"/>.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Indicates whether rows of disabled zones are drawn with a dimmed text color.")]
+        public bool DimDisabledZones
+        {
+            get { return this.dimDisabledZones; }
+            set
+            {
+                if (this.dimDisabledZones != value)
+                {
+                    this.dimDisabledZones = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color used for rows of disabled zones.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "GrayText")]
+        [Description("The text color used for rows of disabled zones.")]
+        public Color DisabledZoneForeColor
+        {
+            get { return this.disabledZoneForeColor; }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    value = SystemColors.GrayText;
+                }
+
+                if (this.disabledZoneForeColor != value)
+                {
+                    this.disabledZoneForeColor = value;
+                    if (this.dimDisabledZones)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
         }
 
         #endregion
@@ -104,6 +170,12 @@
         /// instance containing the event data.</param>
         private void ZoneExplorerGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            if (this.dimDisabledZones && this.IsZoneDisabled(e.RowIndex))
+            {
+                // render disabled zones in the dimmed color, selection colors stay untouched
+                e.CellStyle.ForeColor = this.disabledZoneForeColor;
+            }
+
             if (this.Columns[e.ColumnIndex].Name == "Type" && e.Value != null && e.Value != DBNull.Value)
             {
                 e.Value = ((tavl.Warnings.ZoneDataSource)Source).GeofencingZoneTypeDictionary[(Int16)e.Value].Value;
@@ -118,6 +190,49 @@
                     e.FormattingApplied = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the CellValueChanged event of the ZoneExplorerGrid control.
+        /// Repaints the whole row when the enabled state of a zone changes so that
+        /// the dimmed appearance follows the new value.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.DataGridViewCellEventArgs"/> 
+        /// instance containing the event data.</param>
+        private void ZoneExplorerGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (this.dimDisabledZones && e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && this.Columns[e.ColumnIndex].Name == "Enabled")
+            {
+                this.InvalidateRow(e.RowIndex);
+            }
+        }
+
+        #endregion
+
+        #region  Private Methods
+
+        /// <summary>
+        /// Determines whether the zone shown in the given row is disabled.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row.</param>
+        /// <returns>true if the row's Enabled cell holds false; otherwise false.</returns>
+        private bool IsZoneDisabled(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.Rows.Count || !this.Columns.Contains("Enabled"))
+            {
+                return false;
+            }
+
+            DataGridViewRow row = this.Rows[rowIndex];
+            if (row.IsNewRow)
+            {
+                return false;
+            }
+
+            object value = row.Cells["Enabled"].Value;
+            return value is bool && !(bool)value;
         }
 
         #endregion
